Links whose signal runs back to the left, such as feedback from an operator to one of its own inputs, are drawn as a single straight segment that cuts across the diagram. The same happens to an ordinary connection that is stored input end first. These lines are hard to follow and can hide what they cross. Such feedback should travel around the elements, using right angles only and a separate horizontal run for each link, and the direction in which a link is stored should not affect its route. Ordinary links stored output first must keep their present points.

Process computes two end points per link and adds corners only when the heights differ and p1.X is smaller than p2.X. Everything else keeps its two points. For ends at the same height and in left to right order that is right, because the straight segment is horizontal. For a link that runs right to left it means a slanted line, or a horizontal one that goes straight back over whatever lies between the two ends. The existing comment states this plainly, so it is a known gap in the routing and not an accident of rounding.

Take a link that begins at (456,84) and ends at (336,108), which is what feedback from an operator to one of its own inputs looks like. The heights differ, but 456 is not below 336, so the inner condition fails and link.Points stays (456,84),(336,108). The segment slants back over the 120 units between the contacts, which is probably the body of the operator itself. If the end were (336,84), the outer condition would already fail and the line would run horizontally over the same area.

There is a second cause hidden in the same condition. CalcLinkPoints returns begin then end, and Process reads that order as if it were the direction of the signal. Nothing in the loop makes sure that the begin port is an output. An ordinary connection stored from its input contact at (240,60) to its output contact at (120,36) therefore looks like a right to left link and remains a diagonal, although the same connection stored the other way gets a proper elbow through X=132.

The reversed storage order also spoils real feedback. With begin at (336,108) on an input and end at (456,84) on an output, p1.X is the smaller one, so today's code inserts corners at (348,108) and (348,84). That looks tidy in numbers, but the first corner heads right from an input contact, probably into the operator's body. So checking X alone cannot separate feedback from ordinary links; I need to know which end is the output before comparing.

I therefore route in the order of the signal. A small helper takes the two points and reverses them when the begin port is an input and the end port is an output. Process then makes its decision with p1 at the source and p2 at the target, and reverses the finished list again before assigning it. Link.Points still goes from begin to end, which matters because whoever draws or saves the points probably relies on that order. Requiring both port types keeps odd pairs, such as two outputs, in their stored order.

For a source to the right of its target I go round below the diagram. The path leaves the source one grid step to the right, drops to a horizontal run under the lowest element, goes left to one grid step before the target, climbs to the target's height and enters it from the left. That is four corners and six points in all. It enters and leaves each contact horizontally, the way the existing elbow does, and it reuses GRID_STEP as the distance instead of bringing in a second measure.

With the lowest element bottom at 120, the first example becomes (456,84),(468,84),(468,132),(324,132),(324,108),(336,108). Each further backward link gets a run 12 lower, so the second one uses 144. Without that, two feedback links would share the same horizontal line and could not be told apart where they overlap. The reversed ordinary link from (240,60) to (120,36) becomes (240,60),(132,60),(132,36),(120,36), the exact mirror of the elbow its twin already gets.

I considered simply allowing the existing elbow for right to left links. It would put the vertical part at p1.X + 12 and then run horizontally at the target's height from there to the target, which approaches an input from the right and crosses the same space again. Going above the diagram is no better, because there may be no room above the topmost element, and making room would move far more than the links. Below, there is always free space.

Finding the lower edge is something the class already does when it drops overlapped signals: it walks the elements that stay put and takes the maximum of Y plus height. I pull that into one helper taking a sequence of elements. The signal step passes the elements that are not in overlapped and gets the same start value as before; routing passes all elements, so signals already moved to the bottom count as well. For routing it is evaluated only once a backward link turns up, so circuits without one do no extra search for the lower edge.

The left side needs care. If the target element sits at X=0, the last vertical part would land at -12, outside the drawing. Before any points are stored I look for a backward link whose target is closer than one grid step to the left border, and if there is one I shift all elements right by GRID_STEP through OffsetElementsX. The target then sits at 12 and the vertical part at 0. This has to come after the overlap step, as the last move, because every link point depends on final positions.

That shift is visible to a caller: such a circuit ends up one step further right than today. I accept it because the alternative, clamping the corner to zero, would lay the vertical line on the element's own left edge. Moving everything at once also keeps the column of incoming signals in line. Circuits without a backward link near the border keep their element positions, and the move happens at most once per call.

Ends with the same X stay a two-point link. The backward test is strict, source.X greater than target.X, and the elbow condition still demands p1.X below p2.X, so equality falls through both as it does now. A vertical segment already obeys the right-angle rule, and two contacts that touch at the same point should not be given a loop. Links stored from output to input that run left to right take the same two Insert calls with the same arguments, so their points do not change.

CM15UddgSettingsConverter calls UddgCircuitRouter.Process(sch.Circuit), and the signature stays as it is, so that call compiles and simply receives better routes. What still has to be checked is whether anything downstream assumes at most four points per link, or takes the drawing's height from the elements alone; a horizontal run now lies below the lowest element. I also do not claim that the vertical parts avoid every element: they stand one grid step beside the contacts and probably fall into the gap between columns.

Tests should pin the exact point lists for a few circuits: an ordinary elbow unchanged, the same link stored the other way giving the reversed list, and feedback giving six points whose neighbours always share an X or a Y. Two feedback links in one circuit should have horizontal runs 12 apart, both below every element. A feedback target at X=0 should end with no negative coordinate. Last, feedback between contacts of equal height deserves its own case, since a route decided on height first would miss it.

@@ -4,7 +4,8 @@
  * to the left of the input it feeds and centring it on that input's contact. Incoming signals are
  * then lined up in one column, and any that overlap another element without being level with their
  * linked contact are moved below everything else. Last, each link's end points are recomputed from
- * the final positions, with an elbow where the ends differ in height.
+ * the final positions, with an elbow where the ends differ in height. A link whose signal runs back
+ * to the left, such as feedback, is led around below all elements.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Without an out signal nothing is moved and no link is rerouted. The steps run in this
         /// order because the overlap check needs final element positions and the link points need
-        /// every move done.
+        /// every move done. Links are routed from output to input, but their points are stored
+        /// from begin to end.
         /// </summary>
         public static void Process(UDDGCircuit circuit)
         {
@@ -93,26 +95,34 @@
             AlignElementsByLevels(circuit, srcElement);
             AlignIncomingSignalsByX(circuit);
             MoveOverlappedIncomingSignalsBottom(circuit);
-
+            ReserveBackwardLinkMargin(circuit);
+
+            var backwardCount = 0;
             foreach (var link in circuit.Links)
             {
-                var linkPoints = CalcLinkPoints(circuit, link);
+                var linkPoints = CalcFlowPoints(circuit, link);
                 var p1 = linkPoints[0];
                 var p2 = linkPoints[1];
-                // A link whose ends share a Y stays a straight two-point segment; so does one
-                // running right to left.
-                if (p1.Y != p2.Y)
-                {
-                    if (p1.X < p2.X)
-                    {
-                        // Two corners one grid step right of the start form an elbow, e.g.
-                        // (120,36)→(240,60) becomes (120,36),(132,36),(132,60),(240,60).
-                        linkPoints.Insert(1, new UDDGLinkPoint(p1.X + GRID_STEP,
-                                                               p1.Y));
-                        linkPoints.Insert(2, new UDDGLinkPoint(p1.X + GRID_STEP,
-                                                               p2.Y));
-                    }
-                }
+                // Any other link whose ends share a Y or an X stays a straight two-point segment.
+                if (IsBackward(p1, p2))
+                {
+                    // Every backward link gets its own horizontal run, one grid step below the
+                    // previous one.
+                    backwardCount++;
+                    var runY = (int)GetBottomY(circuit.Elements) + backwardCount * GRID_STEP;
+                    linkPoints.InsertRange(1, CalcBackwardCorners(p1, p2, runY));
+                }
+                else if ((p1.Y != p2.Y) && (p1.X < p2.X))
+                {
+                    // Two corners one grid step right of the start form an elbow, e.g.
+                    // (120,36)→(240,60) becomes (120,36),(132,36),(132,60),(240,60).
+                    linkPoints.Insert(1, new UDDGLinkPoint(p1.X + GRID_STEP,
+                                                           p1.Y));
+                    linkPoints.Insert(2, new UDDGLinkPoint(p1.X + GRID_STEP,
+                                                           p2.Y));
+                }
+                // Back to the begin-to-end order of the link.
+                if (StartsAtInput(circuit, link)) linkPoints.Reverse();
                 link.Points = linkPoints;
             }
         }
@@ -268,12 +278,7 @@
             if (overlapped.Count > 0)
             {
                 // Start below the lowest bottom edge of the elements that stay put.
-                var y = 0u;
-                foreach (var elem in circuit.Elements)
-                {
-                    if (!overlapped.Contains(elem))
-                        y = Math.Max(y, elem.Y + GetElementHeight(elem));
-                }
+                var y = GetBottomY(circuit.Elements.Where(o => !overlapped.Contains(o)));
                 // Stacked in reverse order of discovery: with a bottom of 300 and two 24-high
                 // signals, the last found gets Y=300 and the first 324.
                 for (int i = overlapped.Count - 1; i >= 0; i--)
@@ -377,6 +382,17 @@
         }
 
         /// <summary>
+        /// Lowest bottom edge among the given elements, zero when there are none.
+        /// </summary>
+        static uint GetBottomY(IEnumerable<UDDGElement> elements)
+        {
+            var y = 0u;
+            foreach (var elem in elements)
+                y = Math.Max(y, elem.Y + GetElementHeight(elem));
+            return y;
+        }
+
+        /// <summary>
         /// In-signal widths are 315+23+24=362, out-signal 127, relay 144, everything else 120.
         /// </summary>
         static uint GetElementWidth(UDDGElement element)
@@ -413,7 +429,7 @@
         }
 
         /// <summary>
-        /// Returns exactly two points, begin then end, which Process may widen with elbow corners.
+        /// Returns exactly two points, begin then end, whichever way the signal flows.
         /// </summary>
         static List<UDDGLinkPoint> CalcLinkPoints(UDDGCircuit circuit, UDDGLink link)
         {
@@ -425,5 +441,67 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the link is stored against the signal flow, from an input to an output.
+        /// </summary>
+        static bool StartsAtInput(UDDGCircuit circuit, UDDGLink link)
+        {
+            var bEl = circuit.Elements.Find(o => o.ID == link.BeginID);
+            var eEl = circuit.Elements.Find(o => o.ID == link.EndID);
+            return (bEl.GetPortType(link.BeginPortNum) == ePortTypes.Input) &&
+                   (eEl.GetPortType(link.EndPortNum) == ePortTypes.Output);
+        }
+
+        /// <summary>
+        /// The two end points of the link in signal order, output then input, which Process may
+        /// widen with corners.
+        /// </summary>
+        static List<UDDGLinkPoint> CalcFlowPoints(UDDGCircuit circuit, UDDGLink link)
+        {
+            var result = CalcLinkPoints(circuit, link);
+            if (StartsAtInput(circuit, link)) result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// The signal has to run back to the left to reach its target.
+        /// </summary>
+        static bool IsBackward(UDDGLinkPoint source, UDDGLinkPoint target)
+        {
+            return source.X > target.X;
+        }
+
+        /// <summary>
+        /// A backward link enters its target one grid step from the left. If a target is too close
+        /// to the left border for that, all elements shift right by one step.
+        /// </summary>
+        static void ReserveBackwardLinkMargin(UDDGCircuit circuit)
+        {
+            foreach (var link in circuit.Links)
+            {
+                var points = CalcFlowPoints(circuit, link);
+                if (IsBackward(points[0], points[1]) && (points[1].X < GRID_STEP))
+                {
+                    OffsetElementsX(circuit.Elements, GRID_STEP);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corners leading right of the source, along runY and up or down to the target's left,
+        /// e.g. (456,84)→(336,108) with runY=132 gives (468,84),(468,132),(324,132),(324,108).
+        /// </summary>
+        static UDDGLinkPoint[] CalcBackwardCorners(UDDGLinkPoint source, UDDGLinkPoint target, int runY)
+        {
+            return new[]
+            {
+                new UDDGLinkPoint(source.X + GRID_STEP, source.Y),
+                new UDDGLinkPoint(source.X + GRID_STEP, runY),
+                new UDDGLinkPoint(target.X - GRID_STEP, runY),
+                new UDDGLinkPoint(target.X - GRID_STEP, target.Y)
+            };
+        }
+
     }
 }
